One polling pass in ClassAlarma repeats itself. The enabled check and price read are written out ten times, the mail body rebuilds the ten-part text that the subject already holds, and the mail message is put together three times, once per recipient. A slot number or recipient mistyped in one copy is easy to miss, and any change to the mail has to be made in three places. Each of these steps should be stated once. What is priced, what the mails say, who receives them and how failures behave must stay exactly as they are.

A pass inside the time window does three things: it prices the slots, it joins their texts, and it mails the result. Each of these is written in longhand. The pricing part is ten pairs of an Enadled test and a RecivePr call, and in every pair the slot name appears three times. The text part builds the subject from ten mesPart values and then builds the body from the same ten again. The mail part creates and fills a MailMessage for the first recipient, then again for the second and the third.

Nothing here gives a wrong result today. The weakness is that the copies have to agree and nothing makes them. If the test in one pair named emit6 while the call named emit7, the code would still compile, and the wrong slot would be priced without any complaint. The same holds for the mail: a new priority or header set on mesMS but forgotten on mesMS3 would give the third recipient a different message.

For the slots I want one small method that takes a slot, checks Enadled and calls RecivePr. The pass then becomes ten calls that each name their slot once. The important choice is how the slot is passed. RecivePr returns its result through an out parameter, and today that parameter is the field itself. Taking the slot by ref and handing the same variable on as out keeps that arrangement: the result lands directly in emit1, emit2 and so on.

The ref matters for failures as well as for success. RecivePr starts by assigning a new AlEmit to emitNew, and since emitNew is the field, the slot is already replaced at that moment. If something later in RecivePr throws, the field keeps the fresh object and not the previous one. That is a curious effect, because the fresh slot is probably not enabled and would then be skipped on later passes, but changing it is a separate decision. A helper that returned a value to be assigned afterwards would alter it silently, so I avoid that shape.

The ref also frees me from caring whether AlEmit is a class or a struct. With a struct, a plain by-value parameter would update a copy and lose the price. With ref, both cases behave as the present direct calls do.

I considered turning the ten fields into an array and looping over it. It would shorten the pass further, but it also means rewriting every other place that uses the numbered slots, including the one-to-one copy from the numbered settings. That is a much wider change than the repetition in the pass calls for, and the ten short calls are easy to check by eye. Keeping the fields also keeps the pricing order, from emit1 to emit10, plainly in view.

For the body text, mesPart already holds the full join by the time mesTheme is built, so the body can simply be mesPart followed by the suffix. Suppose slots 1 and 2 are enabled and hold "A 10 " and "B 20 ", and the rest hold nothing. Under the present lines mesPart is "A 10 B 20 " and mesTheme is "A 10 B 20  Privod KURZ.", with two spaces before the suffix, because the slot text ends in one and the suffix begins with one. Under the new line both strings come out the same, double space included. A null mesPart in an unused slot counts as empty text in either form.

For the mail, one method that takes the SmtpClient, the sender, an address, the subject and the body can build the message and send it. SendMessage then keeps only what is its own: setting up the client and deciding who gets a copy. I pass the existing client in and do not create one per recipient, since today all three messages go through the same clMS with the same timeout and credentials, and that should remain so.

One detail of order shifts. At present the first recipient's address is parsed and the first message filled before the SmtpClient is created; afterwards this happens just before the first send. If ALadressTo1 is malformed, the MailAddress constructor throws a little later than it does now. The outcome is the same, because the exception is swallowed in SendMessage, no mail has gone out by then in either version, and the remaining recipients and the disconnect are skipped as before. The second and third addresses are still parsed only when their flag is set and after the earlier sends have succeeded.

As an example of recipients, take ALOn2 false and ALOn3 true. The present lines send to ALadressTo1, skip the second block and send to ALadressTo3, so two messages leave with equal subject, body and high priority. The new lines make the same two sends in the same order. If the send to the first address throws, the third gets nothing, now and afterwards, because the new method has no catch of its own and lets the exception travel up to SendMessage.

Nothing outside the class should notice. The main form only starts and stops the alarm and subscribes to its failure event, and one test reads the threadAlarma field by reflection; none of these is touched. RecivePr and SendMessage keep their signatures, and both new methods are private, like their neighbours. The remark above the pricing calls, that a disabled slot contributes whatever mesPart it already holds, stays true and can stay where it is.

A test worth having would pin the observable parts: a disabled slot is left as it was, an enabled one has its new text in the field after the pass, and a slot whose price read throws ends up in the same replaced state as today. On the mail side it should check that each combination of ALOn2 and ALOn3 yields the expected recipients in order, and that the body equals the subject plus the suffix. The mail checks need a local SMTP and POP3 stand-in, since SendMessage connects to the mailbox before it sends.

@@ -114,31 +114,21 @@
                         {
                             // Only enabled slots are re-priced; a disabled slot contributes
                             // whatever mesPart it already holds.
-                            if (emit1.Enadled == true)
-                                RecivePr(emit1, s, out emit1);
-                            if (emit2.Enadled == true)
-                                RecivePr(emit2, s, out emit2);
-                            if (emit3.Enadled == true)
-                                RecivePr(emit3, s, out emit3);
-                            if (emit4.Enadled == true)
-                                RecivePr(emit4, s, out emit4);
-                            if (emit5.Enadled == true)
-                                RecivePr(emit5, s, out emit5);
-                            if (emit6.Enadled == true)
-                                RecivePr(emit6, s, out emit6);
-                            if (emit7.Enadled == true)
-                                RecivePr(emit7, s, out emit7);
-                            if (emit8.Enadled == true)
-                                RecivePr(emit8, s, out emit8);
-                            if (emit9.Enadled == true)
-                                RecivePr(emit9, s, out emit9);
-                            if (emit10.Enadled == true)
-                                RecivePr(emit10, s, out emit10);
+                            PriceSlot(ref emit1, s);
+                            PriceSlot(ref emit2, s);
+                            PriceSlot(ref emit3, s);
+                            PriceSlot(ref emit4, s);
+                            PriceSlot(ref emit5, s);
+                            PriceSlot(ref emit6, s);
+                            PriceSlot(ref emit7, s);
+                            PriceSlot(ref emit8, s);
+                            PriceSlot(ref emit9, s);
+                            PriceSlot(ref emit10, s);
 
                             // Each enabled slot adds "ID price ", so two slots give for example "A
                             // 10 B 20 ".
                             string mesPart = emit1.mesPart + emit2.mesPart + emit3.mesPart + emit4.mesPart + emit5.mesPart + emit6.mesPart + emit7.mesPart + emit8.mesPart + emit9.mesPart + emit10.mesPart;
-                            string mesTheme = emit1.mesPart + emit2.mesPart + emit3.mesPart + emit4.mesPart + emit5.mesPart + emit6.mesPart + emit7.mesPart + emit8.mesPart + emit9.mesPart + emit10.mesPart + " Privod KURZ.";
+                            string mesTheme = mesPart + " Privod KURZ.";
 
                             // By SendMessage's parameter order, mesPart becomes the subject and
                             // mesTheme, the same text with the suffix, becomes the body.
@@ -275,6 +265,16 @@
             emitNew = emit;
         }
 
+        /// <summary>
+        /// Re-prices one slot when it is enabled and leaves a disabled slot as it is. The slot is
+        /// taken by ref, so RecivePr's out result goes straight into the caller's field.
+        /// </summary>
+        void PriceSlot(ref AlEmit emit, SettingsNE s)
+        {
+            if (emit.Enadled == true)
+                RecivePr(emit, s, out emit);
+        }
+
         void RecivePr(AlEmit emit, SettingsNE s, out AlEmit emitNew)
         {
             emitNew = new AlEmit();
@@ -290,6 +290,20 @@
         }
 
         /// <summary>
+        /// Builds one high-priority message and sends it to a single address over the given client.
+        /// Exceptions are left to SendMessage.
+        /// </summary>
+        void SendTo(SmtpClient clMS, MailAddress fromAddr, string address, string MesTheme, string MesBase)
+        {
+            MailAddress toAddr = new MailAddress(address);
+            MailMessage mesMS = new MailMessage(fromAddr, toAddr);
+            mesMS.Subject = MesTheme;
+            mesMS.Body = MesBase;
+            mesMS.Priority = MailPriority.High;
+            clMS.Send(mesMS);
+        }
+
+        /// <summary>
         /// Opens a POP3 session and sends one message over a single SmtpClient to the first
         /// address, plus the second and third when ALOn2 or ALOn3 is set. It then closes the POP3
         /// session. Any exception is swallowed, which skips the remaining recipients and the
@@ -305,37 +319,18 @@
                 oPop.Connect();
 
                 MailAddress fromAddr = new MailAddress(s.Funds[0].ALadressFrom, s.Funds[0].ALadressFrom);
-                MailAddress toAddr = new MailAddress(s.Funds[0].ALadressTo1);
-                MailMessage mesMS = new MailMessage(fromAddr, toAddr);
-                mesMS.Subject = MesTheme;
-                mesMS.Body = MesBase;
-                mesMS.Priority = MailPriority.High;
                 SmtpClient clMS = new SmtpClient(s.Funds[0].ALsmtp, s.Funds[0].ALport);
                 clMS.Timeout = 500 * 1000;
                 clMS.EnableSsl = s.Funds[0].ALuseSSL;
                 // NetworkCredential takes user name, password and domain, so ALadressFrom is the
                 // user, ALlogin the password and ALsmtp the domain.
                 clMS.Credentials = new System.Net.NetworkCredential(s.Funds[0].ALadressFrom, s.Funds[0].ALlogin, s.Funds[0].ALsmtp);
-                clMS.Send(mesMS);
+                SendTo(clMS, fromAddr, s.Funds[0].ALadressTo1, MesTheme, MesBase);
 
                 if (s.Funds[0].ALOn2 == true)
-                {
-                    MailAddress toAddr2 = new MailAddress(s.Funds[0].ALadressTo2);
-                    MailMessage mesMS2 = new MailMessage(fromAddr, toAddr2);
-                    mesMS2.Subject = MesTheme;
-                    mesMS2.Body = MesBase;
-                    mesMS2.Priority = MailPriority.High;
-                    clMS.Send(mesMS2);
-                }
+                    SendTo(clMS, fromAddr, s.Funds[0].ALadressTo2, MesTheme, MesBase);
                 if (s.Funds[0].ALOn3 == true)
-                {
-                    MailAddress toAddr3 = new MailAddress(s.Funds[0].ALadressTo3);
-                    MailMessage mesMS3 = new MailMessage(fromAddr, toAddr3);
-                    mesMS3.Subject = MesTheme;
-                    mesMS3.Body = MesBase;
-                    mesMS3.Priority = MailPriority.High;
-                    clMS.Send(mesMS3);
-                }
+                    SendTo(clMS, fromAddr, s.Funds[0].ALadressTo3, MesTheme, MesBase);
                 
 		        oPop.Disconnect();
             }
